The TRIX panel shows the ROC line and its Signal line, but not how far apart the two are. That gap is the number traders watch for crossovers and momentum, and the panel gives them no way to see it. Please add a histogram of ROC minus Signal. Draw it as bars that rise or fall from zero behind the two lines, and show it by default.

It should behave like the other two series. It needs a legend entry that opens its style settings when clicked, an "x" that hides it, and an entry in the show/hide dialog. It should also appear in the cross-line readout and the object list. Its colour, style and thickness must be saved with the other settings. Settings saved before this change must still load.

Set already computes everything a histogram needs. It fills this.items with a LINE value for every item except the oldest few. A second loop then runs the signal EMA over LINE. That loop writes SIGNAL into every item except the oldest, which only seeds the average. The gap between the two lines, val minus signal, is available inside that loop and is then discarded. Neither OnPaint nor MakeCrossLineData ever shows it. The cheapest place to produce a HISTOGRAM value is therefore the same branch that writes SIGNAL. Every item that gets a SIGNAL then also gets a HISTOGRAM, and the oldest item gets neither. This matches how OnPaint already treats a missing SIGNAL: it checks the key for null.

I will draw the bars inside the existing per-candle loop in OnPaint, not in a separate pass. Each bar is a vertical stroke at the candle centre, x + candleWidth / 2. It runs from the zero level, (max / diffminmax) * height + py, to the value's y. The value's y uses the same ((max - v) / diffminmax) * height + py mapping as the lines. The bar is painted before the LINE and SIGNAL segments of the same candle. A line segment drawn at slot i reaches from candle i to the candle on its right, whose bar was painted in an earlier iteration. The bar for the next slot sits further left. So the lines always end up on top without a second loop. The existing clip rectangle already limits strokes to the series area horizontally.

The bars are drawn with a Pen rather than filled with a brush. That lets the histogram reuse the LineSettingDialog exactly as the other two series do. Colour, dash style and thickness all have a visible effect on a stroked bar, and thickness becomes the bar width. A SolidBrush in the same colour colours the legend text. This follows the existing pattern of penLine/brushLine and penSignal/brushSignal, where every place that changes a colour sets both.

The vertical range needs one real change. CalcMinMax only looks at LINE and SIGNAL today. Suppose the visible LINE runs from 0.20 to 0.30 and SIGNAL from 0.22 to 0.28. The range is then 0.20..0.30 before padding, and zero lies below the panel. A bar drawn from zero would extend past the bottom padding. The clip spans the full Size.Height, so the bar would run over the bottom edge. The visible HISTOGRAM values must therefore join the min/max scan, and when any bar is visible the range must also include zero. If the histogram there runs from 0.01 to 0.03, min becomes 0 instead of 0.01 and the range is 0..0.30 before the 5% padding. I do this just before diffminmax is computed inside the flag branch, so the flat-range and step logic work on the widened range unchanged. If every value is zero, max and min stay 0 and the existing fallback to 0..50 still applies.

There is a consequence when the user hides the histogram. hasHistogram then stays false and the range falls back to exactly what it is today, so someone who turns the bars off sees the old scaling. Turning off LINE and SIGNAL but keeping the histogram also works. The scan still sets flag through the histogram branch, and the labels then cover the bars plus zero.

For the legend, OnPaintConfigPanel and OnMouseClick must stay in step, as the comment on OnMouseClick demands. I add the same block to both, after the Signal entry. The block measures "Histogram", wraps to a new row with the same PaddingRight test, and advances px by the label width, the "x" width and 5. The histogram has no period, so the label carries no count in brackets. Clicking the label opens a histogram settings dialog tagged 3. Clicking the "x" sets the flag to false, invalidates and saves, the same as the other two.

The settings dialog could be handled in two ways. One is to put the signal period into the dialog's period field and apply it to countSignal. That would make a histogram dialog silently change the Signal line, which is confusing. The other is to leave Value1 unset and ignore it in case 3. I take the second. OnApplyLineSetting's case 3 copies colour, dash style and thickness into penHistogram and brushHistogram, and never calls Set, because nothing computed depends on those. The summary above OnApplyLineSetting needs its wording adjusted, since "only a changed period triggers Set" now applies to ROC and Signal only.

The show/hide dialog is read by position. OnShowConfig builds ROC first and Signal second, and OnApplyConfigData reads data[0] and data[1]. I append the histogram as the third entry and read data[2]. Any caller that hands OnApplyConfigData an older two-entry array would now hit an index error. So I read the third flag only when data.Count is above 2. ShowIndicator currently makes both series visible and now makes all three visible. Its summary changes to match.

Persistence is additive. Save writes a new "histogram" object with show, color, style and tickness, next to "line" and "signal". It has no count, since there is no period. Neither existing key changes. Load runs inside one try block. Settings saved earlier have no "histogram" key, so I read it only when the cast gives a non-null JObject, and otherwise keep the field defaults. Without that check, data["histogram"] would be null for every existing user. Indexing into it would throw, the catch would swallow the error, and no visible harm would follow. Still, reading it conditionally states the intent and keeps the histogram defaults explicit. Color.FromName round-trips the default Gray through its Name the same way the other two series already do.

MakeCrossLineData gets a third line labelled "Histogram" in the same "#,##0.000" format, shown when the key exists and the series is visible. GetObjects adds a "Histogram" entry bound to the "HISTOGRAM" key. Dispose releases the new pen and brush in the same disposing-and-not-null style. The top-of-file comment and the field comment describe "both polylines" and "the two series", which stop being true, so they change too. So do the OnShowConfig summary, the CalcMinMax summary and the comment on the signal loop in Set. That comment should now say the oldest item also gets no HISTOGRAM.

Here is one worked value. An item with LINE 0.12 and SIGNAL 0.08 today carries only those two keys. Afterwards it also carries HISTOGRAM of about 0.04, within float rounding. It shows a bar rising from the zero level to the 0.04 level and a cross-line row "Histogram 0.040". An item whose LINE is below its SIGNAL gets a negative value and a bar hanging below zero.

A test should pin down several things. First, after Set, every item with SIGNAL has HISTOGRAM equal to LINE minus SIGNAL, and the oldest LINE-only item has neither key. Second, Save followed by Load keeps the histogram's show flag, colour, style and width. Third, loading an object with only "line" and "signal" leaves the histogram visible and Gray. Fourth, with the histogram shown and all visible values positive, CalcMinMax produces a min that is not above zero before padding. With the histogram hidden, it produces the same max and min as before. Finally, OnApplyConfigData with three entries sets the third flag, and with two entries it leaves the flag alone.

@@ -1,10 +1,11 @@
 /*
  * Draws a TRIX-style indicator panel for a stock chart. Set turns the chart's newest-first price
- * items, read through their "last" field, into per-item LINE values and SIGNAL values. LINE is the
- * percent change of a triple exponential moving average, and SIGNAL is an exponential moving
- * average of LINE. On each repaint, OnPaint calls CalcMinMax to choose the vertical range and grid
- * step from the visible values, then draws labels, both polylines, the user drawings and the
- * legend. OnMouseClick repeats the legend layout of OnPaintConfigPanel to hit-test its labels.
+ * items, read through their "last" field, into per-item LINE, SIGNAL and HISTOGRAM values. LINE is
+ * the percent change of a triple exponential moving average, SIGNAL is an exponential moving
+ * average of LINE, and HISTOGRAM is LINE minus SIGNAL. On each repaint, OnPaint calls CalcMinMax
+ * to choose the vertical range and grid step from the visible values, then draws labels, the
+ * histogram bars, both polylines, the user drawings and the legend. OnMouseClick repeats the
+ * legend layout of OnPaintConfigPanel to hit-test its labels.
  * Style and period changes come from dialogs and are persisted through Save and Load.
  */
 using System;
@@ -23,14 +24,17 @@
     public class TRIX : ChartComponentBase, ObjectListDialogDelegate, LineSettingDialogDelegate
     {
         /// <summary>
-        /// Pens draw the two series; the matching brushes below colour the legend text and are kept
-        /// in step with the pen colours wherever a colour changes.
+        /// Pens draw the three series: the two polylines and the histogram bars, which are vertical
+        /// strokes from zero. The matching brushes below colour the legend text and are kept in
+        /// step with the pen colours wherever a colour changes.
         /// </summary>
         private Pen penLine = new Pen(Color.RoyalBlue);
         private Pen penSignal = new Pen(Color.Magenta);
+        private Pen penHistogram = new Pen(Color.Gray);
 
         private SolidBrush brushLine = new SolidBrush(Color.RoyalBlue);
         private SolidBrush brushSignal = new SolidBrush(Color.Magenta);
+        private SolidBrush brushHistogram = new SolidBrush(Color.Gray);
         
         /// <summary>
         /// countLine is the period for all three EMA passes in Set; countSignal is the period of
@@ -41,6 +45,7 @@
         
         private bool showLine = true;
         private bool showSignal = true;
+        private bool showHistogram = true;
 
         /// <summary>
         /// Intermediate newest-first results of the three EMA passes. Each pass is one entry
@@ -75,6 +80,16 @@
             {
                 brushSignal.Dispose();
                 brushSignal = null;
+            }
+            if(disposing && penHistogram != null)
+            {
+                penHistogram.Dispose();
+                penHistogram = null;
+            }
+            if(disposing && brushHistogram != null)
+            {
+                brushHistogram.Dispose();
+                brushHistogram = null;
             }
             base.Dispose(disposing);
         }
@@ -165,6 +180,13 @@
 
                     if (x < (px + width) && (x+ candleWidth) > px)
                     {
+                        // Histogram bars are painted first so both lines stay on top. Each bar is
+                        // a vertical stroke at the candle centre from the zero level to the value.
+                        if (jitem["HISTOGRAM"] != null && showHistogram){
+                            float histogram = (float)jitem["HISTOGRAM"];
+                            float zeroY = (max / diffminmax) * height + py;
+                            e.Graphics.DrawLine(penHistogram, x + candleWidth / 2, zeroY, x + candleWidth / 2, ((max - histogram) / diffminmax) * height + py);
+                        }
                         if (jitem["LINE"] != null && showLine){
                             float line = (float)jitem["LINE"];
                             // Each segment joins this candle's centre to the centre one candle to
@@ -211,8 +233,9 @@
         }
 
         /// <summary>
-        /// Lays out the legend after the base class's entries: "ROC(n)" and "Signal(n)" in their
-        /// series colours, each followed by an "x" mark. An entry that would pass the right padding
+        /// Lays out the legend after the base class's entries: "ROC(n)", "Signal(n)" and
+        /// "Histogram" in their series colours, each followed by an "x" mark. An entry that would
+        /// pass the right padding
         /// wraps to a new row one font height plus 3 lower. Returns the x position for whatever
         /// follows.
         /// </summary>
@@ -250,6 +273,19 @@
                 px += (int)(size0.Width + width + 5);
             }
 
+            if (showHistogram)
+            {
+                SizeF size2 = e.Graphics.MeasureString("Histogram", parent.FontUse);
+                if (px + (int)size2.Width + width > Size.Width - parent.PaddingRight)
+                {
+                    px = parent.PaddingLeft + 5;
+                    py += parent.FontUse.Height + 3;
+                }
+                e.Graphics.DrawString("Histogram", parent.FontUse, brushHistogram, px, py);
+                e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush, px + size2.Width + 1, py);
+                px += (int)(size2.Width + width + 5);
+            }
+
             return px;
         }
 
@@ -317,19 +353,41 @@
                 px += (int)(size0.Width + width + 5);
             }
 
+            if (showHistogram == true)
+            {
+                SizeF size0 = g.MeasureString("Histogram", parent.FontUse);
+                if (px + (int)size0.Width + width > Size.Width - parent.PaddingRight)
+                {
+                    px = parent.PaddingLeft + 5;
+                    py += parent.FontUse.Height + 3;
+                }
+                if (x >= px && x < px + size0.Width && y >= py && y < py + parent.FontUse.Height + 3)
+                {
+                    OnShowHistogramSetting();
+                }
+                if (x >= px + size0.Width + 1 && x < px + size0.Width + width && y >= py && y < py + parent.FontUse.Height + 3)
+                {
+                    showHistogram = false;
+                    parent.Invalidate();
+                    parent.Save();
+                }
+                px += (int)(size0.Width + width + 5);
+            }
+
             g.Dispose();
             return px;
         }
 
         /// <summary>
-        /// The dialog gets one entry per series in a fixed order: ROC first, Signal second.
-        /// OnApplyConfigData relies on that order.
+        /// The dialog gets one entry per series in a fixed order: ROC first, Signal second,
+        /// Histogram third. OnApplyConfigData relies on that order.
         /// </summary>
         protected override void OnShowConfig()
         {
             JArray templist = new JArray();
             templist.Add(MakeConfigList("ROC", showLine));
             templist.Add(MakeConfigList("Signal", showSignal));
+            templist.Add(MakeConfigList("Histogram", showHistogram));
             
             ObjectListDialog dialog = new ObjectListDialog(templist);
             dialog.Delegate = this;
@@ -348,17 +406,20 @@
         {
             showLine = (bool)data[0]["show"];
             showSignal = (bool)data[1]["show"];
+            if (data.Count > 2)
+                showHistogram = (bool)data[2]["show"];
             parent.Invalidate();
             parent.Save();
         }
 
         /// <summary>
-        /// Makes both series visible again; the indicator argument is not read.
+        /// Makes all three series visible again; the indicator argument is not read.
         /// </summary>
         public override void ShowIndicator(string indicator)
         {
             showLine = true;
             showSignal = true;
+            showHistogram = true;
         }
         #region LINE SETTING DIALOG
 
@@ -420,9 +481,36 @@
         }
 
         /// <summary>
+        /// Same dialog set up for the histogram with Tag 3 and its defaults: Gray, solid, width 1.
+        /// The histogram has no period of its own, so the period field is left alone and ignored.
+        /// </summary>
+        private void OnShowHistogramSetting()
+        {
+            LineSettingDialog dialog = new LineSettingDialog();
+            dialog.Tag = 3;
+            dialog.Delegate = this;
+            dialog.DefaultColor = Color.Gray;
+            dialog.DefaultType = DashStyle.Solid;
+            dialog.DefaultTickness = 1;
+            dialog.DefaultFill = Color.Black;
+            dialog.Color = penHistogram.Color;
+            dialog.Type = penHistogram.DashStyle;
+            dialog.Tickness = (int)penHistogram.Width;
+            dialog.Fill = Color.Black;
+            dialog.ApplyDisable(); 
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                OnApplyLineSetting(dialog);
+            }
+            dialog.Dispose();
+        }
+
+        /// <summary>
         /// Copies the dialog's colour, dash style and thickness into the chosen pen and its legend
-        /// brush. Only a changed period triggers Set on the chart's items, because the period is
-        /// the only setting that affects the computed values.
+        /// brush. Only a changed ROC or Signal period triggers Set on the chart's items, because
+        /// the period is the only setting that affects the computed values. The histogram (Tag 3)
+        /// has no period and never recomputes.
         /// </summary>
         public void OnApplyLineSetting(LineSettingDialog dialog)
         {
@@ -450,6 +538,12 @@
                         Set(parent.Items);
                     }
                     break;
+                case 3:
+                    penHistogram.Color = dialog.Color;
+                    brushHistogram.Color = dialog.Color;
+                    penHistogram.DashStyle = dialog.Type;
+                    penHistogram.Width = dialog.Tickness;
+                    break;
             }
             parent.Invalidate();
             parent.Save();
@@ -469,6 +563,11 @@
                 if (items[index]["SIGNAL"] != null && showSignal){
                     float signal = (float)items[index]["SIGNAL"];
                     desc += "Signal" + "\t" + signal.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
+                }
+
+                if (items[index]["HISTOGRAM"] != null && showHistogram){
+                    float histogram = (float)items[index]["HISTOGRAM"];
+                    desc += "Histogram" + "\t" + histogram.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
                 }
             }
             
@@ -546,7 +645,8 @@
             }
 
             // The signal is an EMA of LINE with ks = 2/(countSignal + 1), 0.2 for period 9. It is
-            // seeded by the oldest LINE, so that item gets no SIGNAL field.
+            // seeded by the oldest LINE, so that item gets no SIGNAL field and no HISTOGRAM field.
+            // HISTOGRAM is LINE minus SIGNAL, so 0.12 against 0.08 gives about 0.04.
             float signal_0 = 0;
             float ks = 2f / (countSignal + 1);
             for (int i = this.items.Count - 1; i >= 0; i--)
@@ -557,6 +657,7 @@
                 {
                     signal = ks * (val - signal_0) + signal_0;
                     this.items[i]["SIGNAL"] = signal;
+                    this.items[i]["HISTOGRAM"] = val - signal;
                 }
                 signal_0 = signal;
             }
@@ -590,10 +691,11 @@
         }
 
         /// <summary>
-        /// Finds the min and max of the visible LINE and SIGNAL values, using the same
-        /// slot-to-index mapping as OnPaint. From them it picks a grid step and the top and bottom
-        /// label values. If no visible value exists, the existing max, min and unit fields are left
-        /// as they were.
+        /// Finds the min and max of the visible LINE, SIGNAL and HISTOGRAM values, using the same
+        /// slot-to-index mapping as OnPaint. When any histogram bar is visible the range also
+        /// includes zero, the base of the bars. From them it picks a grid step and the top and
+        /// bottom label values. If no visible value exists, the existing max, min and unit fields
+        /// are left as they were.
         /// </summary>
         private void CalcMinMax()
         {
@@ -603,6 +705,7 @@
             float max = float.MinValue;
             float min = float.MaxValue;
             bool flag = false;
+            bool hasHistogram = false;
             int numCandle = (parent.Items.Count + parent.CountFuture);
             int drawWidth = Math.Min(width, parent.CandleWidth * numCandle);
             for (int i = 0; i < (int)Math.Ceiling((float)drawWidth / (float)parent.CandleWidth); i++)
@@ -627,6 +730,13 @@
                             min = Math.Min(signal, min);
                             flag = true;
                         }
+                        if (jitem["HISTOGRAM"] != null && showHistogram){
+                            float histogram = (float)jitem["HISTOGRAM"];
+                            max = Math.Max(histogram, max);
+                            min = Math.Min(histogram, min);
+                            flag = true;
+                            hasHistogram = true;
+                        }
                     }
                     drawChartIndex++;
                 }
@@ -634,6 +744,12 @@
 
             if (flag)
             {
+                // Bars grow from zero, so zero must lie inside the range whenever they are drawn.
+                if (hasHistogram)
+                {
+                    max = Math.Max(max, 0f);
+                    min = Math.Min(min, 0f);
+                }
                 float diffminmax = max - min;
                 // A flat range is widened to include zero, or to 0..50 when every value is zero,
                 // so the steps below have a range to work with.
@@ -726,6 +842,18 @@
                 penSignal.DashStyle = (DashStyle)(int)jobj1["style"];
                 penSignal.Width = (int)jobj1["tickness"];
                 brushSignal.Color = penSignal.Color;
+
+                // Settings saved before the histogram existed have no "histogram" entry; the
+                // defaults then stay in place.
+                JObject jobj2 = (JObject)data["histogram"];
+                if (jobj2 != null)
+                {
+                    showHistogram = (bool)jobj2["show"];
+                    penHistogram.Color = Color.FromName((string)jobj2["color"]);
+                    penHistogram.DashStyle = (DashStyle)(int)jobj2["style"];
+                    penHistogram.Width = (int)jobj2["tickness"];
+                    brushHistogram.Color = penHistogram.Color;
+                }
                 #endregion
             }
             catch (Exception)
@@ -754,6 +882,13 @@
             jobj1["style"] = (int)penSignal.DashStyle;
             jobj1["tickness"] = (int)penSignal.Width;
             jobj["signal"] = jobj1;
+
+            JObject jobj2 = new JObject();
+            jobj2["show"] = showHistogram;
+            jobj2["color"] = penHistogram.Color.Name;
+            jobj2["style"] = (int)penHistogram.DashStyle;
+            jobj2["tickness"] = (int)penHistogram.Width;
+            jobj["histogram"] = jobj2;
             #endregion
             return jobj;
         }
@@ -769,6 +904,8 @@
                 result.Add(MakeObjectItem("ROC", "LINE"));
             if (showSignal)
                 result.Add(MakeObjectItem("Signal", "SIGNAL"));
+            if (showHistogram)
+                result.Add(MakeObjectItem("Histogram", "HISTOGRAM"));
             
             return result;
         }
